The categories grid loads its data only when the page is navigated to. To see changes made elsewhere, or to drop local edits and start again, the user has to leave the page and come back, answering the discard prompt on the way out.

Add a reload on F5 that works while focus is inside the page. It should use the same discard confirmation as leaving the page. A cell that is still being typed in must count as a pending change. After the reload, the user should stay on the same row position when possible. The reload must do nothing when the page redirected for lack of permission.

Right now data reaches the grid at exactly one point. In OnNavigatedTo, after the permission check passes, `viewModel.Inicializar()` is called. The control attaches no key handling in its constructor. The only way I can see to reload the list is to navigate away and back. That path goes through OnNavigatingFrom, where `viewModel.Cancelar()` decides whether leaving is allowed. It is clumsy for a maintenance grid that people keep open while they work.

The view model already gives me the pieces I need. `Cancelar()` is the "may I throw away what is pending?" question. The page uses it to block navigation, and it probably ends up calling the `ConfirmarCancelamento` callback wired in Categorias1_Initialized. `Inicializar()` is the load. A reload is those two calls in that order: ask with Cancelar, and only when it returns true, call Inicializar. I would rather reuse that pair than add a reload entry point to the view model. It keeps this change inside the page. It also means leaving the page and pressing F5 ask the same question under the same rules.

The key goes on the control's PreviewKeyDown, attached in the constructor next to the Initialized handler and in the same explicit `new ...EventHandler` style. I use the preview (tunnelling) event so the DataGrid does not swallow the key first while a cell is focused. I accept F5 only with no modifiers, checked through `Keyboard.Modifiers`. I also ignore `e.IsRepeat`, because holding the key down would otherwise stack one discard dialog after another. When the key is accepted I set `e.Handled`, so nothing further down treats the press as its own. The types involved, `KeyEventArgs`, `KeyEventHandler`, `Key`, `Keyboard` and `ModifierKeys`, come from System.Windows.Input, so the import is part of the change. One limit follows from using a control-level event: the shortcut only works while keyboard focus is somewhere inside this page. That is the behaviour I want, and it keeps F5 from reaching other pages in the frame.

The subtle case is the cell being edited. While the user is still typing, the value sits in the grid's editing element and has not been pushed to the bound object. The view model would therefore probably report nothing pending, Cancelar would return true without asking, and Inicializar would silently discard what was typed. So before asking the view model anything, I call `dg.CommitEdit(DataGridEditingUnit.Row, true)`. If the commit succeeds, the change reaches the bound row and Cancelar sees it as a normal pending change.

If the commit fails, usually because the value does not pass validation, the edit can never reach the view model. In that case I ask `ConfirmaCancelamento()` directly, since that is the page's existing Yes/No prompt. On anything but Yes, I return and leave the edit untouched. On Yes, I throw the edit away with the existing `CancelaEdicaoActual()`, which calls CancelEdit and refreshes the items, and then continue to Cancelar. This can produce a second prompt when other rows also hold changes. I accept that, because the two prompts cover different data, and skipping either would lose something without asking.

The permission redirect needs its own flag. When `TemPermissao` fails, OnNavigatedTo points the parent ModernFrame at the no-permission page and returns before Inicializar. Until the frame actually leaves, the control is still there and can receive keys. A reload then would call Inicializar, which is exactly the load the check is meant to skip. I add a private `paginaInicializada` flag. It is set to false in the redirect branch and set to true after Inicializar succeeds, and the reload returns immediately while it is false. Setting it on every navigation, rather than only once, means a page instance that is reused and later redirected cannot keep a stale true. OnNavigatingFrom stays exactly as it is: leaving still depends only on `!viewModel.Cancelar()`.

Keeping the position is cheap. Before reloading I read `dg.SelectedIndex`. Afterwards, if that index is zero or more and below `dg.Items.Count`, I select it again and scroll it into view. Setting SelectedIndex raises DataGrid_SelectionChanged, so `ObjetoSelecionado` is filled from the reloaded instance through the existing `as` cast. I do not have to write it myself.

I restore by index rather than by item because the reloaded rows are probably new objects. Matching them to the old selection would need a key from the data model, and this file does not use one. The cost is that if rows were inserted or deleted elsewhere, the same index may now hold a different category. For a list ordered by Descricao, as the data access returns it, the same position is still the most useful guess. If the list shrank below the old index, I leave the selection to whatever Inicializar produced.

This assumes Inicializar fills the collection before it returns. If it loads asynchronously, the count check will probably see the old or an empty list, and the restore will simply not happen. That still has to be checked against the view model, but it fails safely. If the grid allows new rows, its placeholder row is counted in `Items.Count`. Selecting it would make SelectionChanged set ObjetoSelecionado to null through the cast, which is the same thing the page does today when the user clicks that row.

Two examples. Suppose there are ten categories, the fourth row is selected (SelectedIndex 3), there are no edits, and the user presses F5. Today nothing in this control reacts. With the change, CommitEdit has nothing to commit and returns true. Cancelar probably returns true without a prompt, Inicializar reloads, and index 3 is selected again because 3 is less than 10. Now suppose the user has typed "Novo" into a Descricao cell without leaving it and presses F5. The commit pushes "Novo" to the row, and Cancelar now sees a change and asks. On No, Cancelar returns false, the reload stops, and "Novo" stays in the grid. On Yes, the list reloads without it.

A test should pin down the following. F5 with Ctrl or Shift held, and repeated key-downs, trigger nothing. A refused Cancelar leaves Inicializar uncalled. A failed commit followed by No leaves the edit in place. The reload is inert after the permission redirect. The row index is restored only when it is still within range. I also update the file's header comment and the comment in OnNavigatedTo, because both now describe a page whose only load is on arrival.

@@ -4,12 +4,15 @@
  * sources, an error dialog and a grid edit rollback. As ModernUI content, it checks a permission
  * on arrival and either redirects or initialises the view model. Leaving the page is blocked
  * whenever the view model's Cancelar refuses. Grid selection is copied into the view model's
- * selected object.
+ * selected object. Pressing F5 inside the page reloads the grid after the same discard check used
+ * when leaving, committing any cell still being typed in first so it counts as a pending change,
+ * and keeps the selected row position when the reloaded list still reaches it.
  */
 using DockOfTheBay;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using FirstFloor.ModernUI.Windows;
 using FirstFloor.ModernUI.Windows.Controls;
 using Syvelin.Desktop.View.Helpers;
@@ -22,6 +25,9 @@
     public partial class Categorias1TC : BaseUserControl, IContent
     {
         private Categorias1TCViewModel viewModel;
+
+        // True only after OnNavigatedTo passed the permission check and loaded the data.
+        private bool paginaInicializada;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="Categorias1TC"/> class.
@@ -31,6 +37,8 @@
             // The handler is attached before InitializeComponent so the view model exists once the
             // XAML finishes loading.
             this.Initialized += new EventHandler(Categorias1_Initialized);
+            // Preview so the DataGrid cannot swallow F5 while one of its cells has focus.
+            this.PreviewKeyDown += new KeyEventHandler(Categorias1TC_PreviewKeyDown);
             InitializeComponent();
         }
 
@@ -78,15 +86,17 @@
         public void OnNavigatedTo(FirstFloor.ModernUI.Windows.Navigation.NavigationEventArgs e)
         {
             // Without the permission, the hosting frame is sent to the no-permission page and
-            // Inicializar is skipped, so no data is loaded.
+            // Inicializar is skipped, so no data is loaded and F5 stays inert.
             if (!ContextoAplicacao.Instance.TemPermissao(Syvelin.Model.PermissaoEnum.TransferenciasDocumentos))
             {
+                paginaInicializada = false;
                 var frame = this.TryFindParent<ModernFrame>();
                 frame.Source = new Uri("/View/SemPermissoes.xaml", UriKind.Relative);
                 return;
             }
 
             viewModel.Inicializar();
+            paginaInicializada = true;
         }
 
         /// <summary>
@@ -117,5 +127,50 @@
             dg.CancelEdit();
             dg.Items.Refresh();
         }
+
+        private void Categorias1TC_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 without modifiers reloads the grid. Held-down repeats are ignored so a single
+            // press never stacks several discard prompts.
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None || e.IsRepeat)
+                return;
+
+            e.Handled = true;
+            RecarregarDados();
+        }
+
+        private void RecarregarDados()
+        {
+            // Nothing was loaded when the permission check redirected the frame, so there is
+            // nothing to reload.
+            if (!paginaInicializada)
+                return;
+
+            // A cell still being typed in has not reached the view model yet. Committing it first
+            // lets Cancelar see it as a pending change; if it cannot be committed, the user is
+            // asked directly before the edit is thrown away.
+            if (!dg.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                if (!ConfirmaCancelamento())
+                    return;
+                CancelaEdicaoActual();
+            }
+
+            // Same rule as leaving the page: a refusal keeps the current data untouched.
+            if (!viewModel.Cancelar())
+                return;
+
+            var indiceSelecionado = dg.SelectedIndex;
+            viewModel.Inicializar();
+
+            // Keep the user on the same row position when the reloaded list still reaches it.
+            // Setting SelectedIndex raises DataGrid_SelectionChanged, which updates
+            // ObjetoSelecionado with the reloaded item.
+            if (indiceSelecionado >= 0 && indiceSelecionado < dg.Items.Count)
+            {
+                dg.SelectedIndex = indiceSelecionado;
+                dg.ScrollIntoView(dg.SelectedItem);
+            }
+        }
     }
 }
